A qualification job is a test that starts and ends at one airport, yet all three kinds (military, helicopter and general) pass wherever the pilot finishes, because the place handed to the evaluation is ignored. Let the calling code ask, per job, that the test counts as passed only when it ends at the job's arrival airport, and as failed anywhere else. Letter case in the airport code should not matter. The requirement is off unless asked for, so existing jobs are judged as today. A copy made from the same kind of job keeps it; a job loaded from the database starts without it.

The three qualification classes describe a test that begins and ends at one field: the constructor comment on the military one says departure and arrival are the same airport. Evaluate takes a location, but nothing compares it with anything. It goes straight to the Failed flag and returns Success when that is not set. The comments admit it: one says the location is ignored, another that the argument plays no part.

So a test can be flown away from its airport and still pass. Take a job whose Arrival is LFPG, with Failed not set. Evaluate("LFPG") gives Success, which is right. Evaluate("LFPO") gives Success too, as does Evaluate(null). The job holds the airport it should end at and receives a place to compare with it, but there is no way to ask for the comparison.

I do not want to make the comparison unconditional. An application that awards qualifications today may rely on the lenient outcome, and some tests may well be meant to end elsewhere. Pilots who pass now would start failing with no decision by anyone. An opt-in setting on the job, off by default, closes the gap and leaves every present result alone.

I make it a settable boolean property, MustLandAtArrival, on each class. A further constructor argument is the obvious alternative, but it only helps a job built from a qualification location. A property can also be set on a job that reached the caller another way, and it works in an object initialiser. I know that the application builds the helicopter and military jobs from a qualification location and the settings.IsMSFS2024 value; with the constructor signatures untouched, those calls compile as they are and get jobs with the requirement off.

In Evaluate the new check goes before the existing test of Failed. If the requirement is on and the location is not the Arrival airport, the method returns EJobStatus.Failed at once; otherwise control reaches the same condition as before. For the LFPG job with the requirement on, Evaluate("LFPO") now gives Failed and Evaluate("LFPG") still gives Success. With the requirement off, both give Success, exactly as now.

I considered reporting a test that ended elsewhere as still in progress, so that the pilot could fly back and finish. The comments on these classes state that they never report InProgress, and a caller that handles qualifications probably expects only the two outcomes. Keeping to Success and Failed avoids a third state in code that may not handle it. Evaluate also leaves the Failed property alone: it only computes an answer, so asking again later with the right airport can still give Success. Whether the application evaluates only once the flight has ended should be checked before anyone turns the requirement on, because a call made in mid-flight would answer Failed.

The comparison is between the location argument and Arrival, using string.Equals with StringComparison.OrdinalIgnoreCase. Airport codes are plain identifiers, so culture rules have no place here, and "lfpg" should count as the same field as "LFPG". The static form also accepts null: a missing location is unequal to a real arrival code, so it fails the test when the requirement is on. That is the reading I want, since an unknown finishing place is no proof of a return. The argument is probably an airport code of the same kind as Arrival, and that has to be confirmed at the calling side before the requirement is used.

The copy constructors need care. They exist to turn a base instance into a concrete one, and their bodies are empty, with all the work handed to base(j). The base copy can hardly know about a property declared on these classes, so without help a strict job would silently turn lenient when copied. Each copy constructor therefore checks whether its source is of its own class and, if so, takes the value over. When the source is a plain Job or another qualification kind, the cast yields null and the requirement keeps its default of off. I accept that for a copy from one kind to another, because the request is about copies of the same kind.

I leave storage out on purpose. Saving the requirement would mean touching the stored form of a job, which existing databases depend on and which an opt-in switch does not justify. A job loaded from the database therefore starts with it off, and the property comment says so, so that a caller who needs it after loading knows to set it again.

A shared helper for the three classes would save some repetition, but the check is one condition, and each class already has its own constructors and its own Evaluate. I follow that shape, so each class can be read by itself. The cost is that the three must stay in step, which is a good reason to test all of them in the same way.

Several comments stop being true and have to change together with the behaviour. The summary at the top says Evaluate reports Success whatever the location, and the three Evaluate comments say in their own words that the location does not count or that only Failed matters. Each should state the default rule and then the exception, while the two that mention InProgress can keep that remark, since it still holds.

Tests should run the same cases against all three kinds. With the requirement off, a matching, a different and a null location all give Success while Failed is not set. With it on, the arrival code in either letter case gives Success, a different code or null gives Failed, and a job whose Failed flag is set gives Failed even at the right airport. One more case copies a strict job into its own class and expects the copy to be strict, and a copy from a plain Job should come out with the requirement off.

@@ -3,7 +3,8 @@
  * the EJobType they set. Each builds a test job that starts and ends at the airport found for a
  * QualificationLocation, with zero distance, weight and reward, a fixed 50 XP, and the
  * qualification's market id stored in GoodId. Evaluate reports Success unless Failed is set,
- * whatever the location. The reader constructors attach the instructor text.
+ * whatever the location, except that a job with MustLandAtArrival on also fails when the
+ * location is not its arrival airport. The reader constructors attach the instructor text.
  */
 using Garlario.Core.Enums;
 using System;
@@ -27,6 +28,12 @@
         public override string[] StandbyUnloading { get; set; } = new string[0];
         public override string[] FailedMissionSound { get; set; } = new string[0];
         public override string[] SuccessMissionSound { get; set; } = new string[0];
+
+        /// <summary>
+        /// When true, the test only succeeds if Evaluate is given the Arrival airport. Off by
+        /// default, and not stored: a job loaded from the database starts with it off.
+        /// </summary>
+        public bool MustLandAtArrival { get; set; } = false;
 
         /// <summary>
         /// Looks up the airport for the qualification's location, passing isMsfs24 through to the
@@ -78,13 +85,24 @@
         /// <param name="j">The Job to copy</param>
         public JobQualificationMili(Job j) : base(j)
         {
-        }
-        /// <summary>
-        /// The location is ignored: the job succeeds unless Failed is set, and unlike Dangerous
-        /// jobs it never reports InProgress.
+            // Only a job of this same type carries the option; any other source leaves it off.
+            JobQualificationMili qualification = j as JobQualificationMili;
+            if (qualification != null)
+            {
+                MustLandAtArrival = qualification.MustLandAtArrival;
+            }
+        }
+        /// <summary>
+        /// By default the location is ignored: the job succeeds unless Failed is set. With
+        /// MustLandAtArrival on, any location other than Arrival (ignoring case) is a failure
+        /// too. Unlike Dangerous jobs it never reports InProgress.
         /// </summary>
         public override EJobStatus Evaluate(string location)
         {
+            if (MustLandAtArrival && !string.Equals(location, Arrival, StringComparison.OrdinalIgnoreCase))
+            {
+                return EJobStatus.Failed;
+            }
             if (!Failed)
             {
                 return EJobStatus.Success;
@@ -105,6 +123,12 @@
         public override string[] StandbyUnloading { get; set; } = new string[0];
         public override string[] FailedMissionSound { get; set; } = new string[0];
         public override string[] SuccessMissionSound { get; set; } = new string[0];
+
+        /// <summary>
+        /// When true, the test only succeeds if Evaluate is given the Arrival airport. Off by
+        /// default, and not stored: a job loaded from the database starts with it off.
+        /// </summary>
+        public bool MustLandAtArrival { get; set; } = false;
 
         /// <summary>
         /// Same construction as JobQualificationMili, except that Type is QualificationHeli.
@@ -151,13 +175,23 @@
         /// <param name="j">The Job to copy</param>
         public JobQualificationHeli(Job j) : base(j)
         {
-        }
-        /// <summary>
-        /// Same outcome rule as JobQualificationMili.Evaluate: Success unless Failed, with no
-        /// InProgress state.
+            // Only a job of this same type carries the option; any other source leaves it off.
+            JobQualificationHeli qualification = j as JobQualificationHeli;
+            if (qualification != null)
+            {
+                MustLandAtArrival = qualification.MustLandAtArrival;
+            }
+        }
+        /// <summary>
+        /// Same outcome rule as JobQualificationMili.Evaluate: Success unless Failed, or unless
+        /// MustLandAtArrival is on and the location is not Arrival, with no InProgress state.
         /// </summary>
         public override EJobStatus Evaluate(string location)
         {
+            if (MustLandAtArrival && !string.Equals(location, Arrival, StringComparison.OrdinalIgnoreCase))
+            {
+                return EJobStatus.Failed;
+            }
             if (!Failed)
             {
                 return EJobStatus.Success;
@@ -178,6 +212,12 @@
         public override string[] StandbyUnloading { get; set; } = new string[0];
         public override string[] FailedMissionSound { get; set; } = new string[0];
         public override string[] SuccessMissionSound { get; set; } = new string[0];
+
+        /// <summary>
+        /// When true, the test only succeeds if Evaluate is given the Arrival airport. Off by
+        /// default, and not stored: a job loaded from the database starts with it off.
+        /// </summary>
+        public bool MustLandAtArrival { get; set; } = false;
 
         /// <summary>
         /// Same construction as the other two qualification classes, with Type set to
@@ -224,12 +264,23 @@
         /// <param name="j">The Job to copy</param>
         public JobQualification(Job j) : base(j)
         {
-        }
-        /// <summary>
-        /// Same outcome rule as the other qualification types; the location argument plays no part.
+            // Only a job of this same type carries the option; any other source leaves it off.
+            JobQualification qualification = j as JobQualification;
+            if (qualification != null)
+            {
+                MustLandAtArrival = qualification.MustLandAtArrival;
+            }
+        }
+        /// <summary>
+        /// Same outcome rule as the other qualification types; the location argument only counts
+        /// when MustLandAtArrival is on.
         /// </summary>
         public override EJobStatus Evaluate(string location)
         {
+            if (MustLandAtArrival && !string.Equals(location, Arrival, StringComparison.OrdinalIgnoreCase))
+            {
+                return EJobStatus.Failed;
+            }
             if (!Failed)
             {
                 return EJobStatus.Success;
